Anyone following a window's rectangle receives every intermediate position while the user drags or resizes it, so expensive work such as re-laying out an overlay runs over and over for positions that are gone a moment later. Offer a `TrackSettled(window)` method on the bounds tracker factory that stays quiet during such a gesture and then delivers the resulting rectangle. `Track` must keep reporting live positions.

Track hooks EVENT_OBJECT_LOCATIONCHANGE, keeps the events for the requested handle and re-reads the rectangle on each of them. That suits something that has to stick to a window, but it carries no notion of a gesture being in progress. DistinctUntilChanged only removes repeats, and during a drag nearly every reading differs, so a consumer that wants only the outcome has to guess when the movement has stopped.

Windows already announces this: EVENT_SYSTEM_MOVESIZESTART and EVENT_SYSTEM_MOVESIZEEND bracket an interactive move or resize. I prefer them to a time-based quiet period. A delay would need a number that is wrong for somebody, would publish in mid-drag when the user pauses with the button held, and would by default deliver values from a timer thread, which is awkward for bound properties. Each boundary gets its own hook, because then the hook itself says which event fired and I need not rely on the event data carrying a type. All the hooks want the same flags and a single-event range, so building the arguments moves into one small helper that Track uses too, with the same values as before.

The settled stream combines the live rectangle with a moving flag that starts as false, and lets a value through only while the flag is false. Another option is to switch Track off at the start and call it again at the end, but Track asks the factory for a fresh hook on every call, so each drag would create one more. Combining keeps it at three hooks however often the user drags. It also tolerates ordering: if the last location change arrives just after the end event, the flag is already false and the rectangle passes normally.

Take an 800 by 600 window at (100, 100) that is dragged through (150, 100) and (220, 100) to (300, 100), with a location event at each step. Track gives four rectangles, with X at 100, 150, 220 and 300, and continues to do so. TrackSettled gives two, 100 at subscription and 300 when the gesture ends. If the drag is cancelled and the window returns to 100, the closing value equals the last published one and the final DistinctUntilChanged swallows it. A move made by code has no start event, so it comes through at once. Subscribing in the middle of a drag misses the start, so that one gesture is reported live until it finishes.

WindowBoundsTracker takes the concrete factory in its constructor, so a public method there is reachable without touching the interface, whose other implementations, if any, still compile. CreateTracker stays as it is. A test with a fake hook factory should pin down the two-value sequence above, silence between start and end, gesture events for another handle being ignored, and Track still asking for a location-change hook only.

@@ -26,17 +26,44 @@
     {
         // Every call to Track asks the factory for a new hook, so separate calls do not share an
         // event source.
-        return filterFactory.Create(
-                new WinEventHookArguments
-                {
-                    Flags = PInvoke.User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-                }).WhenWindowEventTriggered
+        return filterFactory.Create(CreateHookArguments(PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE))
+            .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == window.Handle)
             .StartWithDefault()
             .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
             .DistinctUntilChanged();
+    }
+
+    public IObservable<Rectangle?> TrackSettled(IWindowHandle window)
+    {
+        // Same rectangles as Track, but held back while the user drags or resizes the window. The
+        // latest one is published when the gesture ends.
+        var gestureStarted = filterFactory.Create(CreateHookArguments(PInvoke.User32.WindowsEventHookType.EVENT_SYSTEM_MOVESIZESTART))
+            .WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == window.Handle)
+            .Select(_ => true);
+        var gestureEnded = filterFactory.Create(CreateHookArguments(PInvoke.User32.WindowsEventHookType.EVENT_SYSTEM_MOVESIZEEND))
+            .WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == window.Handle)
+            .Select(_ => false);
+
+        return Track(window)
+            .CombineLatest(
+                gestureStarted.Merge(gestureEnded).StartWith(false),
+                (rectangle, isMoving) => (rectangle, isMoving))
+            .Where(x => !x.isMoving)
+            .Select(x => x.rectangle)
+            .DistinctUntilChanged();
+    }
+
+    private static WinEventHookArguments CreateHookArguments(PInvoke.User32.WindowsEventHookType eventType)
+    {
+        return new WinEventHookArguments
+        {
+            Flags = PInvoke.User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = eventType,
+            EventMax = eventType
+        };
     }
 
     public IWindowBoundsTracker CreateTracker()
